CommunicationTransferUserBetweenDevices is the only way to learn whether an employee can be moved between two attendance devices, and once the provider and employee checks pass it starts enrolling from the source straight away. A destination that is switched off is therefore discovered only after the source has been worked on.

Offer a separate call, CommunicationCheckTransferBetweenDevices, taking the same three numbers. It should return the same kind of result, apply the same refusals, and confirm that both devices answer, without enrolling or transferring anything. The existing transfer must behave exactly as it does today.

The transfer is a chain for one employee: it checks both devices' providers, fetches the employee, enrolls from the source device and only then transfers to the destination. Everything before EnrollEmployeesOnDevice is a question about whether the transfer makes sense; everything from that call onward is work. The public method runs straight from one into the other, so a caller cannot ask the question without also starting the work.

The cost shows when the destination is the weak side. The first step that concerns it as a physical device is the transfer itself, which comes after the source enrollment. An operator who picks a dead destination still waits for the source, and whatever that enrollment stores has probably been stored by then. A preliminary answer would let a screen confirm the employee and both devices before anything begins.

I want the check to give the same refusals as the real transfer, and the surest way is to run the same code. So the body moves into a private method with a checkOnly flag, and the existing public method becomes a one-line call passing false. Its signature, result type and sequence of steps stay as they are. Writing a second method that repeats the provider and employee rules would work at first, but the two would drift apart when somebody changes one of them.

I prefer a new public name over a fourth parameter on the existing method. A bare true at the end of a call that says transfer reads badly when it means that nothing is transferred, and an optional parameter would alter a signature that other code may depend on. The flag therefore stays private. Elsewhere in the program NewDeviceComponent is built from its repository factories and shared parameter, or obtained through GetComponent, and neither route is affected.

The check ends right after EmployeeSummary is filled and before the source enrollment. Ending there without contacting the devices would already cover the provider and employee refusals, but it would miss the switched-off destination, which is the more useful thing to know. So the check also asks each device for its attendance record count through GetRecordsOfAttendanceData and discards the number. It is a read that needs nothing beyond the device info, which makes it a reasonable sign of life. Whether every provider supports that read still has to be checked; one that does not would be reported as failing the check.

Take employee 42, source 3 and destination 5, with compatible providers, and suppose device 5 is switched off. Today the only available call enrolls 42 from device 3 first, and the trouble with device 5 can surface only in the transfer that follows. With the check, device 3 answers, the call to device 5 throws an ordinary communication exception, that exception goes to WriteException, and the result comes back with CommunicationFaults, TransferingEmployeeNumber 42 and the employee's summary. EnrollEmployeesOnDevice is never reached.

Now suppose device 3 is the one that fails, with a typed fault whose text is "Device busy". The result takes the first active fault as its status and "Device busy" as its message, and device 5 is not asked at all. Stopping there matters: there is only one status on the result, so a second probe could overwrite the source's fault with the destination's. Asking the source first also follows the order in which the transfer uses the devices. If both answer, neither probe writes to the result and its initial success stands.

Some cases need no special handling. An unknown employee or a provider mismatch returns before the check branch, so neither device is probed. If the same number is given for source and destination, that device is simply asked twice. Exceptions from loading or looking up the devices reach the caller as they do from the transfer, because only the hardware call sits inside the try block. A passing check is also no promise: a device can go offline a moment later, so the transfer keeps all of its own error handling.

The remaining upkeep is in the comments. The file header describes the transfer chain and should say where the check leaves it, and the shared method needs a summary explaining that the check differs only in ending early. The summary on the public transfer stays accurate, since the failures it lists are still the ones that call can return.

Tests should use a substitute hardware client. With both devices answering, the check returns success, requests one record count from each device and performs no enrollment or transfer. With a source fault, the destination receives no call and the fault text arrives in OperationResultMessage. With a plain exception from the destination, the status is CommunicationFaults. An unknown employee should give the same status from both public methods with no probe made, and an ordinary transfer should still enroll first and never ask for a record count.

@@ -5,7 +5,8 @@
  * preset to success and then overwritten from any fault, so a failing device yields a result entry
  * rather than an exception. The transfer method chains steps for one employee: it checks both
  * devices' providers, fetches the employee, enrolls from the source device and only then transfers
- * to the destination.
+ * to the destination. The check method runs the same steps up to that enrollment and then only asks
+ * both devices for their record count, so it enrolls and transfers nothing.
  */
 using System;
 using DalnoroDefinitions = global::Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -30,6 +31,15 @@
         /// </summary>
         public NewClockEmployeeOperationResult CommunicationTransferUserBetweenDevices(long employeeNumber, int sourceDeviceNumber, int destinationDeviceNumber)
         {
+            return RunTransferBetweenDevices(employeeNumber, sourceDeviceNumber, destinationDeviceNumber, false);
+        }
+
+        /// <summary>
+        /// Steps shared by the transfer and its check. The result starts as success in both cases;
+        /// the check differs only in ending before the source enrollment.
+        /// </summary>
+        private NewClockEmployeeOperationResult RunTransferBetweenDevices(long employeeNumber, int sourceDeviceNumber, int destinationDeviceNumber, bool checkOnly)
+        {
             var operationResult = new NewClockEmployeeOperationResult();
             operationResult.TransferingEmployeeNumber = employeeNumber;
             operationResult.SetOperationStatus(DalnoroDefinitions.OperationResultStatus.SuccessfullOperation);
@@ -73,6 +83,17 @@
             }
             operationResult.EmployeeSummary = employee;
 
+            // A check ends here. The source is asked first, and the destination only if the source
+            // answers, so the first fault is the one reported.
+            if (checkOnly)
+            {
+                if (ProbeDeviceForTransfer(MapToDeviceInfo(sourceDevice), operationResult))
+                {
+                    ProbeDeviceForTransfer(MapToDeviceInfo(destinationDevice), operationResult);
+                }
+                return operationResult;
+            }
+
             // Source enrollment must succeed before the destination is touched; on any other
             // status its status and message are copied and the transfer never runs.
             var ClockResult = this.EnrollEmployeesOnDevice(employeeNumber, sourceDevice, true);
@@ -96,6 +117,15 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Tells whether a transfer could start: it applies the transfer's own provider and employee
+        /// checks and confirms that both devices answer, but enrolls and transfers nothing.
+        /// </summary>
+        public NewClockEmployeeOperationResult CommunicationCheckTransferBetweenDevices(long employeeNumber, int sourceDeviceNumber, int destinationDeviceNumber)
+        {
+            return RunTransferBetweenDevices(employeeNumber, sourceDeviceNumber, destinationDeviceNumber, true);
+        }
+
         public List<ClockSetDateAndTimeResult> CommunicationSetDateAndTime(List<int> deviceNumbers)
         {
             // Taken once before the loop, so every device result reports the same time;
@@ -232,6 +262,30 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Asks one device for its attendance record count only to see that it answers. The result
+        /// is left alone on success and takes the fault when the call fails.
+        /// </summary>
+        private bool ProbeDeviceForTransfer(DtoDeviceInfo dtoDeviceInfo, NewClockEmployeeOperationResult operationResult)
+        {
+            try
+            {
+                hardwareServiceClient.GetRecordsOfAttendanceData(dtoDeviceInfo);
+                return true;
+            }
+            catch (System.ServiceModel.FaultException<DalnoroDefinitions.OperationResultInformation> faultEx)
+            {
+                operationResult.SetOperationStatus(faultEx.Detail.ActiveFaults.First());
+                operationResult.OperationResultMessage = faultEx.Detail.FaultText;
+            }
+            catch (Exception communicationEx)
+            {
+                WriteException(communicationEx);
+                operationResult.SetOperationStatus(DalnoroDefinitions.OperationResultStatus.CommunicationFaults);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
